On the pre-stage upgrade screen, the picture and count for a button can differ depending on how they were drawn. When the screen opens, the count sprite is capped at 9 because it holds a single digit. A press redraws it with the raw level, so any level above 9 asks for a frame the sprite does not have.

The same drawing logic is written out three times: for opening, for a test-mode press and for a normal press. Each copy differs slightly.

After any press, a button should look exactly as it would if the screen were reopened, and there should be one place to change that look.

StageInvest draws each of its eleven upgrade buttons in two ways, a picture frame in FInvestPicAy and a level count in FInvestNumAy. This happens in three places. SetInvestData draws every button when the screen is prepared. ClickBtn then redraws the pressed button, once in the FTestGame branch and once in the normal purchase branch. Each of these places has its own copy of the crop picture rule: life 0 plays frame 2, GameData.CROP_MAXLIFE plays frame 0, and anything else plays frame 1. Each also has its own way of choosing between FLifeAy and FDragonNum for the count.

The copies do not agree on the count. SetInvestData copies the level into tLife, clamps anything above 9 to 9 under the comment that the count sprite shows a single digit, and plays that. Both ClickBtn branches play FLifeAy[tNum] or FDragonNum directly, with no clamp. The only cap on the level a press reaches is GetLife(tNum) against GameData.MaxPointNum[tNum]. If a cap allows a level of 10, the press that reaches it asks the count sprite for frame 10. Reopening the screen would show 9 for the same state. The sprite set is described as single-digit, so frame 10 is probably missing and the number either breaks or vanishes until the screen is redrawn.

The copies also disagree on the picture. SetInvestData gives non-crop buttons frame 1 when GetIsSkill reports their skill as unlocked and frame 0 when it does not. ClickBtn never touches the picture of a non-crop button. That is harmless today, because a press cannot change a skill flag. Still, it is a third rule for the same sprite. Even the formatting differs: the test branch uses compact brace style and the purchase branch uses trailing-space brace style, which suggests the code was pasted and then edited separately.

The root cause is that there is no single routine for how one button should look given the current FLifeAy, FDragonNum and skill flags. I want one private method that takes a button index and redraws both sprites for it. That method will use the rules from SetInvestData, because the opening screen is the reference a player sees, and those rules already clamp the count. SetInvestData's loop body and both ClickBtn branches will call it. A press can then never leave a button in a state that reopening would draw differently.

Next to it, I want a small method that raises the level of one button by one. It will increment FLifeAy[pNum] when the index lies inside FLifeAy and FDragonNum otherwise, then call the drawing method. This is the same split the current press code makes with tNum < FLifeAy.Length. Both ClickBtn branches do that increment identically, so sharing it removes the other half of the duplication. The count lookup inside the drawing method must use the same split and must not call GetLife. GetLife returns FDragonNum only for index 10 and returns 10 for any other index past FLifeAy. SetInvestData has always shown FDragonNum for every index past FLifeAy, and I don't want to change what the opening screen shows.

I considered merging the two ClickBtn branches into a single control flow with the FTestGame check folded in. That would shrink the method further. But the ordering in the purchase branch is deliberate and commented: BtnAudio, the Stage_plus flash, then DelPoint and SetPointNum before the level rises. The test branch has no point step at all. Restructuring both around those differences is a separate concern from drawing. So I am leaving the branching, the cap checks, the tNum > 5 skill check, ChkPoint, DelPoint and the Stage_plus lines exactly as they are. Only the tail of each branch, from the level increment through the picture update, becomes a single call.

I also considered leaving SetInvestData alone and only adding the clamp to ClickBtn. That fixes the visible symptom but keeps three copies of the picture rule. The next person to change a frame number would have to find all three. The point of the change is that the opening screen and a press share one definition.

In practice, take a crop button whose life goes from CROP_MAXLIFE minus one to CROP_MAXLIFE. Today the purchase branch increments FLifeAy, plays the new life on the count, and plays picture frame 0. Afterwards it does the same through the shared method, so nothing changes. Now take the dragon button at index 10 with FDragonNum at 3. Today a press plays 4 on the count and leaves the picture untouched. Afterwards it plays 4 on the count and replays the skill-based picture frame. That frame is the one SetInvestData already chose, since GetIsSkill cannot have changed in between. The only real difference is for a level above 9. There the count now plays 9 where it played the raw level before.

Replaying the same picture frame on non-crop buttons restarts that PackedSprite animation. These frames are used as static states throughout the file, so this is probably invisible. A test should still confirm it does not reset anything else on the sprite. The FTestGame branch can raise a non-crop button whose skill is still locked, because it skips the skill check. It will now redraw frame 0, which is the locked frame it already showed.

Once the shared method exists, the "tLife = 0;" reset before SetStageNum in SetInvestData only served to prepare tLife for the loop. It no longer does anything, so it should go. tLife is still declared and still used by the hidden-stage bonus for stages 5 and 8, which assigns it before reading it, so that code stays as it is. The crop-frame comment in the test branch and the non-crop and single-digit comments in SetInvestData move to the new method, so no comment describes code that is no longer beside it.

Nothing public changes. ReSetPoint, which GameManager calls with an entry of GameData.BuyPointAy, and ClickNext, which the stage tests reach by pressing btn_next, are outside the regions I touch. They keep their behaviour. SetInvestData still returns the same tCompleted value and still unlocks the season-0 skills before drawing. That ordering matters, because the new drawing method reads GetIsSkill exactly as the old loop did.

A test should press a button enough times to reach its cap. After each press it should assert that the count sprite frame matches what a fresh SetInvestData call would draw for the same FLifeAy and FDragonNum. That includes the clamp to 9 wherever MaxPointNum permits a level above 9. It should also pin down three more things: that a crop button's picture reaches frame 0 exactly at CROP_MAXLIFE, that the FTestGame path still raises a level without spending points, and that the purchase path still lowers the decoded balance by SpendPointNum for that index before the level rises.

Finally, presses on indices between FLifeAy.Length and 9, if FLifeAy is shorter than ten, behave as before. The cap check still goes through GetLife, which reports 10 for them, and the increment and the count both still fall through to FDragonNum.

@@ -106,6 +106,52 @@
 		}
 	}
 
+	// ボタンの絵と数値を表示
+	private void SetInvestView(int pNum)
+	{
+		// The crop picture frame follows life: 0 plays frame 2, CROP_MAXLIFE plays frame 0, and
+		// anything in between plays frame 1. Non-crop buttons show frame 1 when their skill is
+		// unlocked and frame 0 when it is locked.
+		if (pNum < GameData.CROP_NUMBER)
+		{
+			if (FLifeAy [pNum] == 0)
+			{
+				FInvestPicAy [pNum].PlayAnim (2);
+			}
+			else if (FLifeAy [pNum] == GameData.CROP_MAXLIFE)
+			{
+				FInvestPicAy [pNum].PlayAnim (0);
+			}
+			else
+			{
+				FInvestPicAy [pNum].PlayAnim (1);
+			}
+		}
+		else if (GameInfo.Instance().GetIsSkill (pNum - GameData.CROP_NUMBER) == true)
+		{
+			FInvestPicAy [pNum].PlayAnim (1);
+		}
+		else
+		{
+			FInvestPicAy [pNum].PlayAnim (0);
+		}
+		int tLife = 0;
+		if (pNum < FLifeAy.Length)
+		{
+			tLife = FLifeAy [pNum];
+		}
+		else
+		{
+			tLife = FDragonNum;
+		}
+		// The count sprite shows a single digit, so levels above 9 display as 9.
+		if (tLife > 9)
+		{
+			tLife = 9;
+		}
+		FInvestNumAy [pNum].PlayAnim (tLife);
+	}
+
 	// ボタンを押した時
 	private void ClickBtn(IUIObject pObj)
 	{
@@ -124,24 +170,7 @@
 				GameManager.Instance ().BtnAudio ();
 				FInvestObjAy [tNum].transform.Find ("Stage_plus").GetComponent<PackedSprite> ().Hide (false);
 				FInvestObjAy [tNum].transform.Find ("Stage_plus").GetComponent<PackedSprite> ().PlayAnim (0);
-				if (tNum < FLifeAy.Length) {
-					FLifeAy [tNum] += 1;
-					FInvestNumAy [tNum].PlayAnim (FLifeAy [tNum]);
-				} else {
-					FDragonNum += 1;
-					FInvestNumAy [tNum].PlayAnim (FDragonNum);
-				}
-				// The crop picture frame follows life: 0 plays frame 2, CROP_MAXLIFE plays frame
-				// 0, and anything in between plays frame 1.
-				if (tNum < GameData.CROP_NUMBER) {
-					if (FLifeAy [tNum] == 0) {
-						FInvestPicAy [tNum].PlayAnim (2);
-					} else if (FLifeAy [tNum] == GameData.CROP_MAXLIFE) {
-						FInvestPicAy [tNum].PlayAnim (0);
-					} else {
-						FInvestPicAy [tNum].PlayAnim (1);
-					}
-				}
+				AddLevel (tNum);
 			}
 		}
 		else if(tNum >= 0 && GetLife(tNum) < GameData.MaxPointNum[tNum])
@@ -168,31 +197,7 @@
 			// post-purchase balance.
 			DelPoint(GameData.SpendPointNum[tNum]);
 			SetPointNum ();
-			if (tNum < FLifeAy.Length)
-			{
-				FLifeAy [tNum] += 1;
-				FInvestNumAy [tNum].PlayAnim (FLifeAy [tNum]);
-			}
-			else
-			{
-				FDragonNum += 1;
-				FInvestNumAy [tNum].PlayAnim (FDragonNum);
-			}
-			if (tNum < GameData.CROP_NUMBER) 
-			{
-				if (FLifeAy [tNum] == 0) 
-				{
-					FInvestPicAy [tNum].PlayAnim (2);
-				} 
-				else if (FLifeAy [tNum] == GameData.CROP_MAXLIFE) 
-				{
-					FInvestPicAy [tNum].PlayAnim (0);
-				} 
-				else 
-				{
-					FInvestPicAy [tNum].PlayAnim (1);
-				}
-			}
+			AddLevel (tNum);
 		}
 	}
 
@@ -297,6 +302,22 @@
 			}
 		}
 		return 10;
+	}
+
+	// レベルを一つ上げる
+	private void AddLevel(int pNum)
+	{
+		// Buttons inside FLifeAy raise that life; the rest raise FDragonNum. The button is then
+		// redrawn exactly as SetInvestData would draw it.
+		if (pNum < FLifeAy.Length)
+		{
+			FLifeAy [pNum] += 1;
+		}
+		else
+		{
+			FDragonNum += 1;
+		}
+		SetInvestView (pNum);
 	}
 	
 	private void Awake()
@@ -401,7 +422,6 @@
 				FPoint = GameInfo.Instance().Stage.EncodeValue(tLife);
 			}
 		}
-		tLife = 0;
 		SetStageNum ();
 		SetPointNum ();
 
@@ -443,48 +463,7 @@
 
 		for (int i = 0; i < FInvestObjAy.Length; i++) 
 		{
-			if (i < GameData.CROP_NUMBER)
-			{
-				if (FLifeAy [i] == 0)
-				{
-					FInvestPicAy [i].PlayAnim (2);
-				}
-				else if (FLifeAy [i] == GameData.CROP_MAXLIFE)
-				{
-					FInvestPicAy [i].PlayAnim (0);
-				}
-				else
-				{
-					FInvestPicAy [i].PlayAnim (1);
-				}
-			}
-			else
-			{
-				// Non-crop buttons show frame 1 when their skill is unlocked and frame 0 when it
-				// is locked.
-				if(GameInfo.Instance().GetIsSkill (i - GameData.CROP_NUMBER) == true)
-				{
-					FInvestPicAy [i].PlayAnim (1);
-				}
-				else
-				{
-					FInvestPicAy [i].PlayAnim (0);
-				}
-			}
-			if (i < FLifeAy.Length)
-			{
-				tLife = FLifeAy [i];
-			}
-			else
-			{
-				tLife = FDragonNum;
-			}
-			// The count sprite shows a single digit, so levels above 9 display as 9.
-			if (tLife > 9)
-			{
-				tLife = 9;
-			}
-			FInvestNumAy [i].PlayAnim (tLife);
+			SetInvestView (i);
 		}
         return tCompleted;
 	}
